When a host transport node is patched on several server connections and one of them fails, the run stops there. The remaining servers are never tried, and neither are any later piped records, so one unreachable manager leaves the others unpatched. Please give callers an opt-in way to carry on. Each failure should then appear as an ordinary PowerShell error that says which node and which server in the list failed, and that carries the connection so the caller can retry just that one. Without opting in, the first failure must still end the run as it does today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with no handling around the call. Whatever PatchHostTransportNode throws, or whatever comes out of building the service from the client and configuration, leaves the loop at once. The comment beside the call says as much: later servers are skipped for that record. In PowerShell terms it goes further, because an exception escaping ProcessRecord is a terminating error for the pipeline, so records still waiting behind the failing one are not processed either.

That is awkward for a cmdlet whose purpose is to send one body to every resolved server. The servers are independent targets, and a failure on one says little about the next. Today the caller also gets only the raw exception, which need not say which connection was being patched. After a failure, someone has to work out where in the list the run stopped and repeat the rest by hand.

I want carrying on to be a choice, not the new default. Scripts may well rely on a try/catch around the cmdlet and on nothing being sent after the first failure, and turning failures into non-terminating errors for everyone would break that silently. So I add a switch, ContinueOnServerError, with no position, which leaves existing positional calls binding as before. I considered tying the behaviour to ErrorAction instead, but its default is normally Continue, which would amount to the same change of default.

The catch uses an exception filter that tests the switch. When the switch is off, the filter is false, nothing is caught, and the original exception leaves ProcessRecord with its type and stack intact. That keeps a single call to ProcessSingleServer for both modes, where branching on the switch would need two. The filter also refuses PipelineStoppedException, so a stop request is never reported as a server failure and then ignored.

Take servers A, B and C and one record for node "tn-1", where B throws "timeout". Under the present loop A is patched, B throws, C is never called, and the caller sees the exception. With the switch, A is patched, B produces one error reading "Patching host transport node 'tn-1' failed on server 2 of 3: timeout", and C is patched. Without the switch the new loop gives exactly the old sequence. If two records are piped with the switch on and B fails for both, there are two errors and four successful patches.

The only members of a connection used around this code are GetClient and GetConfigucation, so I have no display name to put in the message. The position in the resolved list is something I can state truthfully, which is why the loop becomes an indexed one. The connection itself goes in as the error's target object, so a script can read TargetObject from the collected errors and hand it straight back to Server. The original exception stays in the record for anyone who needs its details.

A few edge cases follow from using WriteError. If the caller combines the switch with ErrorAction Stop, WriteError itself throws from inside the catch block and the run ends at the first failure, which is what that combination should mean. If every server fails, the cmdlet reports one error for each and returns without throwing. A dead server is tried again for every record; I accept that, because a failure may concern only the one node or be transient, and dropping a server for the rest of the run would hide work that was never attempted. The message says that patching failed, not that the node is unchanged, since a timeout cannot prove that.

The header comment and the remark beside the patch call both describe failure handling or output, so they need to match the two modes. A test should use three connections with the middle one throwing. With the switch off, it should pin the same exception coming out and the third server never being called. With it on, it should pin the third server being called, exactly one error, the middle connection as its target, and the node id and "2 of 3" in the message. A further case with ErrorAction Stop should confirm that the third server is left alone.

@@ -2,8 +2,9 @@
  * Patches one host transport node on every resolved server connection with the supplied
  * HostTransportNode body and optional migration, ping, validation and vNIC options.
  * BeginProcessing resolves the server list once, from -Server or the global default connections.
- * ProcessRecord applies the patch on each server for every bound record. Nothing is written to the
- * pipeline.
+ * ProcessRecord applies the patch on each server for every bound record. A failing server ends the
+ * run unless -ContinueOnServerError is given, in which case it is reported as a non-terminating
+ * error and the next server is tried. No output objects are written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// When set, a failure on one server is written as an error and the remaining servers and
+        /// records are still processed. When not set, the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
         
         protected override void BeginProcessing()
         {
@@ -113,17 +120,26 @@
         {
             // The same body goes to every server: with two servers and one record, the patch call
             // is made twice, once per server.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                // Without the switch nothing is caught here and the original exception ends the run.
+                // A request to stop the pipeline is never treated as a server failure.
+                catch (Exception ex) when (ContinueOnServerError && !(ex is PipelineStoppedException))
+                {
+                    WriteServerError(_resolvedServers[i], i + 1, ex);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
         {
             // A fresh service per server, built from that server's client and configuration.
             var PolicyHostTransportNodeApiService = new EvtetoBindingsNsxPolicy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation());
-            // No result is captured or written; an exception from this call is not caught, so
-            // later servers are skipped for this record.
+            // No result is captured or written; an exception from this call is left to
+            // ProcessRecord, which decides whether later servers are still tried.
             PolicyHostTransportNodeApiService.PatchHostTransportNode(
                 _SiteId: SiteId, 
                 _EnforcementpointId: EnforcementpointId, 
@@ -136,5 +152,24 @@
                 _Vnic: Vnic, 
                 _VnicMigrationDest: VnicMigrationDest);
         }
+        /// <summary>
+        /// Reports a failed patch as a non-terminating error. The target object is the connection
+        /// itself, so that it can be passed back to -Server for a retry.
+        /// </summary>
+        private void WriteServerError(IServerConnection server, int position, Exception exception)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                "PatchHostTransportNodeFailed",
+                ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching host transport node '{0}' failed on server {1} of {2}: {3}",
+                HostTransportNodeId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(errorRecord);
+        }
     }
 }
